Unit coordinates are free-text strings, and the page trusts them too much. Tapping a unit whose latitude or longitude cannot be read crashes inside the tap handler. A value written with a decimal comma, such as "-23,5505", is read as a large number and the map opens at a wrong position. The route message puts the raw text straight into the navigation link. Both actions should read coordinates the same way: accept a decimal point or a decimal comma, reject anything unreadable or outside the valid ranges with an alert, and build route links from clean values.

Today the page handles unit coordinates in two different ways. The tap handler trims `Latitude` and `Longitude` and passes each one to `System.Convert.ToDouble` with the invariant culture. The `TracarRotaMessage` handler never parses them. It copies the strings as they are into a `geo:` query on Android, or into a Waze, Apple Maps or Google Maps link on iOS. The only check either path makes is `string.IsNullOrWhiteSpace`.

The tap path has two faults. First, `Convert.ToDouble(string, IFormatProvider)` throws `FormatException` on text it cannot read, such as "n/d" or "-23.55.1". `Handle_ItemTapped` is `async void`, so that exception has nothing to catch it and brings the app down. Second, the conversion accepts thousands separators. Under the invariant culture the comma is the group separator, so "-23,5505" does not fail. It is read as -235505 and handed to `Position`, and the map page opens somewhere that has nothing to do with the unit. For a Brazilian data set, where the decimal comma is the local habit, this is a likely way for the data to arrive.

The route path fails differently. Because nothing is parsed, whatever the unit carries goes into the link. A padded value like " -23.55" becomes "geo:?q= -23.55, -46.63". A comma-decimal value produces a query with two or three commas that the navigation app cannot read as a coordinate pair. The two actions can also disagree: for the same unit, the tap can crash while the route still builds a link.

I want one routine that both paths use, so a unit's coordinates mean the same thing whether it is tapped or routed. I'll write a small static helper, `TentarConverterCoordenada`. It trims the text. If the text contains a comma and no point, it turns the comma into a point. It then calls `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and finally checks the value against a symmetric limit. `NumberStyles.Float` allows a sign, a decimal point and an exponent, but no group separators. A string that still holds a comma after normalisation, such as "1,234.5", therefore fails instead of being read silently as a different number. A second helper, `TentarObterPosicao`, applies that routine with a limit of 90 to the latitude and 180 to the longitude.

I considered keeping `Convert.ToDouble` inside a try/catch. That fixes the crash but not the misreading of "-23,5505", because that value never throws. I also considered parsing with the current culture. That makes the result depend on the device language, which is worse than a fixed rule. Swapping a lone comma for a point, then using a strict invariant parse, handles both common notations and rejects anything ambiguous.

The range check is written as `valor >= -limite && valor <= limite`. `TryParse` with the invariant culture accepts "NaN" and the infinity symbols. NaN fails both comparisons, and infinity fails one of them, so neither needs a separate test. On any failure the helper returns false.

In `Handle_ItemTapped` I keep the empty-value check as it is. A unit with no coordinates still returns silently, as it does now. For the new failure case I add an alert, "A unidade selecionada possui coordenadas inválidas. Não é possível exibir o mapa." A unit whose coordinates are present but unreadable is a data problem the user should hear about, not an unexplained missing action. This check runs before `RequestPermissionsAsync`, so the user is not asked for location access just to be told the unit cannot be shown. The parsed doubles then go straight into `new Position(latitude, longitude)`, and the inline `Convert.ToDouble` calls and their comment go away.

In the route handler the existing "não possui coordenadas definidas" alert stays for empty values. A new alert, "Destino selecionado possui coordenadas inválidas. Não é possível traçar rota.", covers values that are present but unreadable or out of range. It uses the same "Unidades" title and "ok" button. Once the values pass, the handler formats them back into text with a third helper, `FormatarCoordenada`, and keeps the variable names `latitude` and `longitude`. The Android `geo:` branch and the three iOS URL templates therefore stay exactly as they are and only receive cleaner input.

For formatting I use `"0.#########"` with the invariant culture rather than the default or "R" format. The round-trip formats can produce exponent notation for small values such as 0.00001, and exponent notation does not belong in a map link. Nine decimal places are far finer than any real position needs. Trailing zeros are dropped, so -23.5505 prints as "-23.5505".

Two examples. The value pair "-23,5505" / "-46,6333": today a tap hands latitude -235505 and longitude -466333 to `Position`, and a route request builds "geo:?q=-23,5505,-46,6333". After the change, both are read as -23.5505 and -46.6333. The map opens there, and the Android link becomes "geo:?q=-23.5505,-46.6333". The latitude "abc": today a tap throws an unhandled `FormatException`, and a route request builds a link containing "abc". After the change, both actions show their invalid-coordinates alert and stop.

Some behaviour stays as it is. The whitespace checks and their outcomes are unchanged. The permission logic, including the Android-only denial check, is untouched. `UnidadeMapView` still gets the unit's name, a `Position` and `UnidadeViewModel.Unidades`. Nothing other files rely on changes: the public constructor, the `UnidadeViewModel` property and `Handle_ItemTapped` keep their signatures, so the login and main-menu screens that create `new UnidadeView()` are unaffected. The message names and payload types also stay, so `CancelarAssinatura` still matches `AssinarMensagens`.

The file header claims a decimal point is expected, and the route subscription's comment says the strings are used without parsing. After the change both are false, so I rewrite them. I also add `using System.Globalization;` so the helpers can name `NumberStyles` and `CultureInfo` directly.

Tests should cover `TentarConverterCoordenada` on its own:
- " -23.55 " and "-23,55" both give -23.55.
- "1,234.5", "-23.55.1", "abc", "NaN" and "Infinity" are all rejected.
- 90 and -180 are accepted at their limits, while 90.0001 as a latitude and 180.5 as a longitude are rejected.
- `FormatarCoordenada(0.00001)` gives "0.00001", not an exponent.

At page level, tapping a unit with unreadable coordinates should show the alert rather than navigate or crash.

@@ -3,13 +3,17 @@
  * coordinates, and opens an external navigation app when a route message arrives. OnAppearing
  * subscribes to three MessagingCenter messages and refreshes data, and OnDisappearing removes
  * those subscriptions, so the alert and route handlers run only while the page is shown.
- * Coordinates are held as strings and parsed with the invariant culture, so a decimal point is
- * expected.
+ * Coordinates are held as strings. Both the map and the route read them the same way: trimmed,
+ * with either a decimal point or a lone decimal comma, parsed with the invariant culture and
+ * checked against the latitude and longitude ranges. Units whose values cannot be read get an
+ * alert instead of a map or a route, and route links are built from the parsed values, so they
+ * always carry a decimal point.
  */
 using AppMovel.Models;
 using AppMovel.ViewModels;
 using Plugin.Permissions;
 using Plugin.Permissions.Abstractions;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Maps;
 using Xamarin.Forms.Xaml;
@@ -44,6 +48,14 @@
             if (string.IsNullOrWhiteSpace(unidade.Latitude) || string.IsNullOrWhiteSpace(unidade.Longitude))
                 return;
 
+            // Coordinates are checked before any permission prompt, so a unit with unreadable or
+            // out-of-range values gets an alert instead of an exception or a wrong position.
+            if (!TentarObterPosicao(unidade, out double latitude, out double longitude))
+            {
+                await DisplayAlert("Unidades", "A unidade selecionada possui coordenadas inválidas. Não é possível exibir o mapa.", "ok");
+                return;
+            }
+
             await CrossPermissions.Current.RequestPermissionsAsync(Permission.Location);
 
             PermissionStatus permissionStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Location);
@@ -53,9 +65,9 @@
             if (Device.RuntimePlatform == Device.Android && permissionStatus != PermissionStatus.Granted)
                 return;
 
-            // Each coordinate is trimmed and then parsed, so " -23.55 " becomes -23.55. The full
-            // unit list is passed along with the chosen unit's name and position.
-            await Navigation.PushAsync(new UnidadeMapView(unidade.Nome, new Position(System.Convert.ToDouble(unidade.Latitude.Trim(), System.Globalization.CultureInfo.InvariantCulture), System.Convert.ToDouble(unidade.Longitude.Trim(), System.Globalization.CultureInfo.InvariantCulture)), UnidadeViewModel.Unidades));
+            // The full unit list is passed along with the chosen unit's name and the position read
+            // above.
+            await Navigation.PushAsync(new UnidadeMapView(unidade.Nome, new Position(latitude, longitude), UnidadeViewModel.Unidades));
         }
 
         protected override async void OnAppearing()
@@ -95,8 +107,8 @@
                 DisplayAlert("Erro de Conexão!", msg, "OK");
             });
 
-            // Uses the unit's coordinate strings as they are, without parsing them, to build the
-            // route link.
+            // Reads and checks the unit's coordinates the same way the tap does, then builds the
+            // route link from the parsed values, so the link always carries plain decimal-point text.
             MessagingCenter.Subscribe<Unidade>(this, "TracarRotaMessage", async unidade =>
             {
                 if (unidade == null)
@@ -108,8 +120,14 @@
                     return;
                 }
 
-                var latitude = unidade.Latitude;
-                var longitude = unidade.Longitude;
+                if (!TentarObterPosicao(unidade, out double latitudeLida, out double longitudeLida))
+                {
+                    await DisplayAlert("Unidades", "Destino selecionado possui coordenadas inválidas. Não é possível traçar rota.", "ok");
+                    return;
+                }
+
+                var latitude = FormatarCoordenada(latitudeLida);
+                var longitude = FormatarCoordenada(longitudeLida);
 
                 switch (Device.RuntimePlatform)
                 {
@@ -156,5 +174,49 @@
             MessagingCenter.Unsubscribe<string>(this, "ErroDeConexao");
             MessagingCenter.Unsubscribe<Unidade>(this, "TracarRotaMessage");
         }
+
+        /// <summary>
+        /// Reads both coordinates of a unit. Succeeds only when the latitude lies within -90 and 90
+        /// and the longitude within -180 and 180.
+        /// </summary>
+        static bool TentarObterPosicao(Unidade unidade, out double latitude, out double longitude)
+        {
+            longitude = 0;
+
+            return TentarConverterCoordenada(unidade.Latitude, 90, out latitude)
+                && TentarConverterCoordenada(unidade.Longitude, 180, out longitude);
+        }
+
+        /// <summary>
+        /// Trims the text and accepts either a decimal point or a lone decimal comma. Group
+        /// separators are not accepted, so "1,234.5" fails instead of being read as another number.
+        /// NaN and infinity fail the range check.
+        /// </summary>
+        static bool TentarConverterCoordenada(string texto, double limite, out double valor)
+        {
+            valor = 0;
+
+            if (string.IsNullOrWhiteSpace(texto))
+                return false;
+
+            var normalizado = texto.Trim();
+
+            if (normalizado.IndexOf(',') >= 0 && normalizado.IndexOf('.') < 0)
+                normalizado = normalizado.Replace(',', '.');
+
+            if (!double.TryParse(normalizado, NumberStyles.Float, CultureInfo.InvariantCulture, out valor))
+                return false;
+
+            return valor >= -limite && valor <= limite;
+        }
+
+        /// <summary>
+        /// Writes a coordinate with a decimal point and never in exponent notation, so it can go
+        /// straight into a route link.
+        /// </summary>
+        static string FormatarCoordenada(double valor)
+        {
+            return valor.ToString("0.#########", CultureInfo.InvariantCulture);
+        }
     }
 }
